Converting a meeting's attendees for the calendar sync covers only required and optional people. Booked rooms and equipment, which EWS keeps in a separate list, never reach the result, so a synced meeting can lack its room. Callers should be able to ask for resources too, choosing the recipient type they get, and to read the raw resource list null-safely. Existing calls must return what they return today.

ConvertAttendeesSafe builds its result from two collections: app.RequiredAttendees converted as RecipientType.To and app.OptionalAttendees converted as RecipientType.Cc. EWS appointments carry a third collection, Resources, for rooms and equipment, and nothing in that return statement reads it. The null-safe accessors have the same gap: there is one for OptionalAttendees, but none for Resources. A caller who wants the room has to go to the appointment directly and convert and merge it by hand.

I don't want to add resources to the existing method. Its callers would suddenly receive extra recipients, and where Resources has not been loaded, the read would throw inside the same try and cost them the people as well. So resources become opt-in through an overload that takes a RecipientType for them. That parameter is required, which keeps calls with only the organizer's address, or with the address and a log, bound to the present method. Letting the caller pick the type also avoids deciding here whether a room counts as To, Cc or something else; I only see To and Cc used at this spot, and I should not guess at other members.

Failure handling needs some thought. Today any exception in either conversion is logged as a warning and the result is null. In the overload I keep the merged people in a local variable before touching the resources. If the people fail, the resource step is never reached and the result is null, as it is now, so nobody mistakes a list holding only a room for the full attendance. If only the resources fail, the warning is logged and the people already collected are still returned. A missing room is a smaller loss than a missing guest list.

Take a meeting with required attendee A, optional attendee B and resource R. The present method gives A as To and B as Cc, and R is absent. Asking for resources as Cc gives A as To, B as Cc, then R as Cc, assuming the converter yields one recipient per attendee, as it probably does. If reading Resources throws because the property was not loaded, the result is A and B plus one logged warning. If converting A throws, the result is null under both forms.

Resources go last, so the order of people does not shift. I do no de-duplication: if a room also sits among the required attendees, it appears twice, and removing one would mean deciding which type wins. Callers who use the new form have to include Resources in the property set they load, which still has to be checked wherever it is adopted. Tests should pin the order and types for the A, B, R case, the unchanged result of the existing form, the surviving people when resources fail, the null when people fail, and null for a null appointment in both new members.

@@ -221,6 +221,33 @@
 			return null;
         }
 
+		/// <summary>
+		/// Also converts the booked resources (rooms, equipment), which get resourceType and come
+		/// after the To and Cc entries. If converting the people throws, null is returned; if only
+		/// the resources throw, the people are still returned. Both cases are logged as a warning.
+		/// </summary>
+		public static List<CalendarMessageRecipient> ConvertAttendeesSafe(this Appointment app, String organizerEmail, RecipientType resourceType, IATLog a_log = null)
+		{
+			if (app == null)
+				{ return null; }
+
+			IATLog logger = ATLogVerifier.Verify<IATLog>(a_log);
+
+			List<CalendarMessageRecipient> recipients = null;
+
+			try
+					{
+						recipients = AddSafe(EWSAttendeeConverter.Convert(app.RequiredAttendees, organizerEmail, RecipientType.To, logger), EWSAttendeeConverter.Convert(app.OptionalAttendees, organizerEmail, RecipientType.Cc, logger));
+
+						// Kept as a separate step, so that a failure here does not lose the people.
+						recipients = AddSafe(recipients, app.GetResourcesSafe().ConvertSafe(organizerEmail, resourceType, logger));
+					}
+			catch(Exception e)
+					{ logger.WARNING(e); }
+
+			return recipients;
+        }
+
 		public static IEnumerable<Attendee> GetRequiredAttendeesSafe(this Appointment appointment)
 		{
 			if (appointment == null)
@@ -235,6 +262,14 @@
 				{ return null; }
 
 			return appointment.OptionalAttendees;
+		}
+
+		public static IEnumerable<Attendee> GetResourcesSafe(this Appointment appointment)
+		{
+			if (appointment == null)
+				{ return null; }
+
+			return appointment.Resources;
 		}
 
 		/// <summary>
